Once a payment, credit or day close is running on the terminal, the register has no way to call it off short of closing the whole connection. Add a public CancelTransaction() that asks the terminal to abort whatever is in progress and tells the caller whether there was anything to cancel. The transaction's outcome must still be reported as usual, and the connection must stay in place.

The class already knows when something is in progress: m_transactionStarted is set when a payment, credit or day close begins and cleared when it ends. That knowledge is private and only serves the busy guard. The nearest thing a caller can use to interrupt the terminal is Close, which ends the terminal connection, blocks until that finishes and by default drops the client. That is a heavy answer to a customer who changes their mind at the card reader, and it says nothing about whether a transaction was running.

I want a request that goes to the existing client and leaves everything else alone. The client library offers AbortTransaction, so CancelTransaction checks the flag, calls that and returns true. It deliberately does not clear m_transactionStarted. The operation that set the flag is still waiting for its result, and releasing the guard early would let a second transaction start on top of one the terminal has not finished with. For the same reason it raises no event itself: the waiting operation should remain the only one to report an outcome, otherwise a caller could hear about one payment twice.

With m_transactionStarted true and a client present, a register today can only call Close; with the new method it gets true back and the client is kept. With m_transactionStarted false, the method returns false and the terminal receives nothing. I leave the start time out of the check on purpose. It exists so that a stale flag stops blocking new work, but a transaction that has hung for a long time is exactly the one somebody wants to cancel. If the abort call itself throws, the message is logged and thrown on, because returning false there would wrongly claim that nothing was running.

Threads matter here. The user control runs payments through Task.Run and blocks on the result, so a cancel has to come from a different thread or from a Display handler. The flag therefore becomes volatile, so that the cancelling thread sees its current value. I also copy the client into a local before testing it, since Close can set the field to null in between. A small window remains: the transaction may finish just after the check, or may be flagged slightly before the terminal has received it. True can therefore only mean that the abort was requested, and the method's comment says so. How the library treats an abort sent to an idle terminal still has to be checked.

Existing callers are unaffected, since nothing they use changes its signature. A test with a substitute client would need a seam for it, but the points to pin down are clear: false and no abort call when idle, true and exactly one abort call while the flag is set, the flag still set afterwards, and an exception from the abort reaching the caller.

@@ -71,9 +71,10 @@
 
         /// <summary>
         /// Set when a payment, credit or day close begins and cleared when it ends; together with
-        /// m_transactionStartTime it forms the busy guard.
-        /// </summary>
-        private bool m_transactionStarted = false;
+        /// m_transactionStartTime it forms the busy guard. Volatile because CancelTransaction reads
+        /// it from a different thread than the one running the transaction.
+        /// </summary>
+        private volatile bool m_transactionStarted = false;
         private DateTime m_transactionStartTime = DateTime.MinValue;
 
         /// <summary>
@@ -579,6 +580,39 @@
         }
 
         /// <summary>
+        /// Asks the terminal to abort the payment, credit or day close in progress. Returns false
+        /// when nothing is running and true once the abort has been requested; the terminal may
+        /// still complete the transaction. The outcome is reported by the running operation itself,
+        /// which also releases the busy guard. The connection stays in place.
+        /// </summary>
+        public bool CancelTransaction()
+        {
+            // Local copy, because Close can drop the client from another thread.
+            completeConnectApi client = completeConnectApi;
+
+            // The start time is not checked, so a transaction that has outlived MAX_WAIT_SECONDS
+            // can still be cancelled.
+            if (!m_transactionStarted || client == null)
+            {
+                return false;
+            }
+
+            WriteLog("Cancel Requested;;;");
+
+            try
+            {
+                client.AbortTransaction();
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Cancel Error;" + ex.Message);
+                throw new Exception(ex.Message);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Closes the terminal connection, blocking until the async close finishes. With Dispose
         /// true the client is dropped so the next call builds a new one; with false the reference
         /// is kept and callers null it themselves. Exceptions are swallowed.
